Some code paths in the provider wrapper hold on to resources when an exception interrupts them. If building the shared factory fails, its write lock is never given up, so every later attempt to get the factory is stuck or fails with an unrelated locking error. The AsType casts have a similar gap: when a lookup has matched an existing wrapper but then throws, the extra native reference stays behind. A failure should leave the lock free and that surplus reference released, with the original exception still reaching the caller. Successful calls must behave as they do today.

The wrapper acquires two kinds of thing that it has to give back by hand: the write lock taken in the Factory getter, and the native reference that each cast adds to the handle it returns. In both cases the giving back is a plain statement after the work, so it only happens if the work finishes normally. An exception in between skips it, and nothing later makes up for it.

The lock is the more serious of the two. The getter calls EnterWriteLock, constructs a CompDataProviderFactory if factoryInstance is still null, copies it to instance and then calls ExitWriteLock. If the constructor throws, for instance because memory runs out, the exit is never reached. The thread that failed still owns the lock, and factoryInstance is still null, so the next caller has to come through the same locked section.

Take two threads, A and B, with factoryInstance null, and let construction throw on A. Under the present lines A leaves with the lock held. B then waits in EnterWriteLock with no limit, and if A tries again it most likely gets a recursion error, since locker is probably an ordinary non-recursive ReaderWriterLockSlim. Neither symptom points to the real failure. With the exit in a finally block, A leaves with the constructor's own exception and the lock free; B enters, sees null, and makes its own attempt, which may well succeed. That matters beyond this class, because the CompProperties, CompUpdatable, DomainObject and EnergyImportObject wrappers all go through CompDataProvider.Factory for their own casts.

I keep EnterWriteLock outside the try block on purpose. If entering is what fails, there is nothing to exit, and calling ExitWriteLock anyway would raise a second error that hides the first. The copy into instance stays inside the locked section, so the successful path reads the field under the same protection as now. Lazy<T> would be another way to build a shared factory once, but by default it remembers an exception thrown by its factory delegate and rethrows it on every access, which would turn a passing failure into a permanent one. It would also replace a locking scheme that is sound apart from this one hole.

The five casts share one shape. Factory.Get receives the handle and reports through found whether a wrapper already exists. If it does, the reference added by the cast is surplus and the matching release function is called; if not, the new wrapper keeps that reference as its own. The release depends on Get returning normally, although found is an out parameter and can already be true in the cast method when Get throws later on.

Suppose a handle 0x1000 has one wrapper and a native count of 1. The cast raises the count to 2. When Get returns with found true, the release brings it back to 1, and that is the same before and after this work. If instead Get sets found to true and then throws, the present lines leave the count at 2, and the native object can outlive its last wrapper. With the release in a finally block the count returns to 1 and the exception continues to the caller.

The tempting further step is to release on any exception, whatever found says. I decide against it. When found is false and Get throws, the cast cannot tell whether a wrapper was built first. If one was, it has taken the reference and will probably release it on finalization, so a second release here would drop the count too far and could free an object still in use. A possible leak is the lesser harm, so that case stays as it is. Reading found in the finally block is safe because it starts as false before the call.

A catch block that wraps the failure in a new exception type would also be possible, but it would change what callers can catch today and add little. A finally block lets the original exception through untouched. The one exception to that is a release or lock exit that itself throws during cleanup, which would replace the first error; I accept that, since such a failure means the native side or the lock is already broken.

GC.KeepAlive(this) stays after the block in each cast and is skipped when an exception passes. That is harmless: its purpose is to protect the handle while the native cast reads it, and that call has finished by the time Get runs. All five casts need the same treatment, because each one owns its reference in the same way and a gap in just one would be easy to miss.

Tests should pin down both sides. For the casts, a lookup that reports a match and then throws should lead to exactly one release and the original exception, while one that throws with found false should lead to none. A normal match should still release once and a normal miss not at all. For the getter, a first construction that fails should leave another thread able to obtain the factory. Forcing these failures probably needs some seam around Factory.Get and the native calls, which still has to be checked.

@@ -113,9 +113,15 @@
         bool found = false;
         // A new wrapper keeps the cast's reference as its own, so nothing is released; for an
         // existing wrapper it is released, leaving the count unchanged.
-        __result2 = CompProperties.Factory.Get(out found, __result);
-        if (found)
-          Djinee.CompProperties_Release(__result);
+        try
+        {
+          __result2 = CompProperties.Factory.Get(out found, __result);
+        }
+        finally
+        {
+          if (found)
+            Djinee.CompProperties_Release(__result);
+        }
       }
       GC.KeepAlive(this);
       return __result2;
@@ -139,11 +145,17 @@
       else
       {
         bool found = false;
-        __result2 = DomainObject.Factory.Get(out found, __result);
         // The release here balances the reference the cast added, so the count held for the
         // existing wrapper stays as it was.
-        if (found)
-          Djinee.DomainObject_Release(__result);
+        try
+        {
+          __result2 = DomainObject.Factory.Get(out found, __result);
+        }
+        finally
+        {
+          if (found)
+            Djinee.DomainObject_Release(__result);
+        }
       }
       GC.KeepAlive(this);
       return __result2;
@@ -167,9 +179,15 @@
       else
       {
         bool found = false;
-        __result2 = CompUpdatable.Factory.Get(out found, __result);
-        if (found)
-          Djinee.CompUpdatable_Release(__result);
+        try
+        {
+          __result2 = CompUpdatable.Factory.Get(out found, __result);
+        }
+        finally
+        {
+          if (found)
+            Djinee.CompUpdatable_Release(__result);
+        }
       }
       GC.KeepAlive(this);
       return __result2;
@@ -195,9 +213,15 @@
       else
       {
         bool found = false;
-        __result2 = CompDataProvider.Factory.Get(out found, __result);
-        if (found)
-          Djinee.CompDataProvider_Release(__result);
+        try
+        {
+          __result2 = CompDataProvider.Factory.Get(out found, __result);
+        }
+        finally
+        {
+          if (found)
+            Djinee.CompDataProvider_Release(__result);
+        }
       }
       // This wrapper must stay alive until the cast has read its handle; the returned wrapper
       // holds a reference of its own.
@@ -222,9 +246,15 @@
       else
       {
         bool found = false;
-        __result2 = EnergyImportObject.Factory.Get(out found, __result);
-        if (found)
-          Djinee.EnergyImportObject_Release(__result);
+        try
+        {
+          __result2 = EnergyImportObject.Factory.Get(out found, __result);
+        }
+        finally
+        {
+          if (found)
+            Djinee.EnergyImportObject_Release(__result);
+        }
       }
       GC.KeepAlive(this);
       return __result2;
@@ -257,10 +287,16 @@
           locker.EnterWriteLock();
           // Checking again under the write lock stops two threads that both saw null from creating
           // two factories.
-          if (null == factoryInstance)
-            factoryInstance = new CompDataProvider.CompDataProviderFactory();
-          instance = factoryInstance;
-          locker.ExitWriteLock();
+          try
+          {
+            if (null == factoryInstance)
+              factoryInstance = new CompDataProvider.CompDataProviderFactory();
+            instance = factoryInstance;
+          }
+          finally
+          {
+            locker.ExitWriteLock();
+          }
         }
         return instance;
       }
